When a text of the introduction mission cannot be looked up, or its control names cannot be filled in, the failure says nothing about which text or which input was involved. It can also strike after Begin has cleared the messages, mission objects and monitors, or when only part of the follow-up messages is queued.

A failure should still surface as an exception, but a uniform one that names the text key and the active input and keeps the original cause. Begin should clear nothing unless all its texts are ready, and follow-up messages should be queued as a complete set or not at all. Normal play must not change.

The introduction depends on a fair number of stored texts, and which ones it needs follows from the active input. Touch takes the keys ending in t, joystick the ones ending in x, and everything else the plain keys. Some of these pass through FormatJoystickString, FormatGamepadString or FormatKeyString together with binding names such as Keys_ToggleInterface=. So one wrong key or one binding that cannot be resolved may only show up for a single kind of input, which is exactly the sort of mistake that survives ordinary testing.

Today nothing around these calls deals with failure. Whatever Strung.Get or a formatter throws goes straight up, and this code adds neither the key nor the input to it. I still have to check how Strung.Get reacts to an unknown key. If it throws, the lookup itself is the failure; if it returns null, a formatter handed that null may be what fails. In both cases the useful facts are the same: which key, and which input.

The second weakness is order. Begin calls ClearAllMessages, ClearAllMissionObjects and ClearAllMonitors first and only then starts putting texts together. The text for mission_intro_message1 is even looked up inside the argument list of the first queue call, after everything else. An exception anywhere in that stretch leaves the old state gone and nothing of the tutorial in its place.

Take joystick input with a formatter that throws on mission_intro_message4x. Under the present lines the three clears have already run, interfaceMessage has been filled, and then the formatter's own exception escapes with no message queued. Under the new lines the same formatter failure happens before any clear. The messages, mission objects and monitors are still there, and the exception reads: The introduction mission could not fill in the controls of the text "mission_intro_message4x" while the input was Joystick.

For a second case, take keyboard input and a lookup of mission_intro_message1 that throws. At present all three clears and the whole switch are done before that lookup is reached. With the new order it is the first text fetched, so the failure comes before anything is cleared, and the wording says that the mission could not find the text, with the key and the input after it.

The cure in Begin is therefore to gather first and act afterwards. All texts go into locals, then the three clears run in their present order, then the queue calls follow. The reset of waitingForAbsorb stays at the very top, ahead of the texts. That is deliberate: if a restart fails, I do not want a wait armed by an earlier run to remain active, and the comment beside the reset gives the same reason.

For the reporting I want two small private helpers, one for a plain lookup and one for a lookup followed by formatting. The second performs the lookup outside its own try block, so a missing text is not wrapped twice or blamed on the formatter. Both build their exception in one place, which keeps the wording uniform. I choose InvalidOperationException because it belongs to the standard library and carries an inner exception, so the original type and stack trace stay available.

The formatting helper takes a delegate instead of a list of binding names. The three formatters are called with different shapes: the joystick one gets a single number before the binding, the other two get two numbers, and the gamepad one receives either three bindings or one. A lambda at each place keeps the argument list exactly as it is today, so I need not assume how those methods declare their parameters, and I do not need a separate wrapper per formatter.

I considered swallowing the failure and showing some fallback text. The obvious candidate is the stored text without its controls filled in, but that would probably show raw placeholders to a player who is only just learning the controls. It would also hide a fault in the data or the bindings that somebody has to repair. Failing with a precise message is the better trade, and it preserves the present fact that a failure is not silent.

WaitForAbsorb calls for the opposite order. It sets waitingForAbsorb to true and then queues mission_intro_message3 as a static message. I could fetch the text before setting the flag, to match Begin, but then a failed lookup would leave the wait unarmed, and an absorb would count for nothing. With the flag set first, a failure costs only the message. So the order stays, the lookup goes through the helper, and a comment records why, because the difference from Begin would otherwise look like an oversight.

The follow-up messages have a smaller version of the same problem. In the demo branch, mission_intro_demo1 is queued before mission_intro_demo2 is looked up, so a failure on the second leaves the first standing alone. In the other branch the abort hint is built before any queueing, but mission_intro_message8 is looked up only after two messages are already in. Fetching each branch's texts ahead of its first queue call removes both partial results. The condition that picks the branch is untouched, as are the priorities and the order of the messages.

I am not trying to make those follow-up texts a precondition for finishing the mission. The header comment says ShowArrows ends the mission successfully and queues follow-up messages, and a player who has absorbed the asteroid has earned that ending whether or not a later text is broken. Here the guarantee is only that the messages arrive as a whole set or not at all, and that the error says which text is at fault.

For callers, the surface is the same. The mission API constructs the mission with a world and BodyType.Asteroid, and the asteroid code calls AbsorbAsteroidCompleted(0) on the current mission; neither signature changes. What does differ is the exception type: code that catches a specific exception from a text lookup would now find it as the inner exception. I think that is unlikely to matter, but a search for such handlers is worthwhile.

A test should pin down a throwing formatter under joystick input: no clear call, no queued message, and an InvalidOperationException whose text contains mission_intro_message4x and Joystick and whose inner exception is the original. A failing mission_intro_message3 should still leave the wait armed, and a failing mission_intro_demo2 should leave the queue without mission_intro_demo1. Finally, a run of Begin for each input with working texts should show the three clears followed by the messages in their present order, which guards the promise that normal play is unaffected.

@@ -5,6 +5,10 @@
  * that wait is armed, ShowArrows ends the mission successfully and queues follow-up messages,
  * which differ between the demo and the full version. An abort, or control passing to a body of
  * another type, also ends the mission with true.
+ *
+ * A text that cannot be looked up or formatted raises an InvalidOperationException that names the
+ * text key and the input in use. Begin builds all of its texts before it clears anything, so such
+ * a failure does not leave the game with its old state gone and no tutorial in its place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,9 +44,9 @@
             // Resetting the flag here means a restarted mission cannot complete from an absorb
             // that was armed in an earlier run.
             waitingForAbsorb = false;
-            api.ClearAllMessages();
-            api.ClearAllMissionObjects();
-            api.ClearAllMonitors();
+            // Every text is built before anything is cleared. If one of them fails, the messages,
+            // mission objects and monitors are still as they were.
+            String startMessage = GetIntroText("mission_intro_message1");
             String interfaceMessage = "";
             String absorbMessage = "";
             String completeMessage = "";
@@ -53,27 +57,32 @@
             {
                 case InputActive.Touch:
                 {
-                    interfaceMessage = Strung.Get("mission_intro_message2t");
-                    absorbMessage = Strung.Get("mission_intro_message4t");
-                    completeMessage = Strung.Get("mission_intro_message5t");
+                    interfaceMessage = GetIntroText("mission_intro_message2t");
+                    absorbMessage = GetIntroText("mission_intro_message4t");
+                    completeMessage = GetIntroText("mission_intro_message5t");
                     break;
                 }
                 case InputActive.Joystick:
                 {
-                    interfaceMessage = Main.ControlMap.FormatJoystickString(Strung.Get("mission_intro_message2x"), 1, "Joystick_Joystick=");
-                    absorbMessage = Main.ControlMap.FormatGamepadString(Strung.Get("mission_intro_message4x"), 1, 1, "GamePad_InterfaceUp=", "GamePad_InterfaceDown=", "GamePad_ToggleInterface=");
-                    completeMessage = Strung.Get("mission_intro_message5x");
+                    interfaceMessage = FormatIntroText("mission_intro_message2x", text => Main.ControlMap.FormatJoystickString(text, 1, "Joystick_Joystick="));
+                    absorbMessage = FormatIntroText("mission_intro_message4x", text => Main.ControlMap.FormatGamepadString(text, 1, 1, "GamePad_InterfaceUp=", "GamePad_InterfaceDown=", "GamePad_ToggleInterface="));
+                    completeMessage = GetIntroText("mission_intro_message5x");
                     break;
                 }
                 default:
                 {
-                    interfaceMessage = Strung.Get("mission_intro_message2");
-                    absorbMessage = Main.ControlMap.FormatKeyString(Strung.Get("mission_intro_message4"), 2, 1, "Keys_ToggleInterface=");
-                    completeMessage = Strung.Get("mission_intro_message5");
+                    interfaceMessage = GetIntroText("mission_intro_message2");
+                    absorbMessage = FormatIntroText("mission_intro_message4", text => Main.ControlMap.FormatKeyString(text, 2, 1, "Keys_ToggleInterface="));
+                    completeMessage = GetIntroText("mission_intro_message5");
                     break;
                 }
             }
-            api.AddInputMessageToQueue(0, MissionMessagePriority.Mission, Strung.Get("mission_intro_message1"), true, null);
+
+            // All texts are ready, so the leftover state can go.
+            api.ClearAllMessages();
+            api.ClearAllMissionObjects();
+            api.ClearAllMonitors();
+            api.AddInputMessageToQueue(0, MissionMessagePriority.Mission, startMessage, true, null);
             // ShowInterface is this message's callback, so the left interface is opened around the
             // point where the interface is explained.
             api.AddInputMessageToQueue(0, MissionMessagePriority.High, interfaceMessage, true, ShowInterface);
@@ -88,7 +97,9 @@
             waitingForAbsorb = true;
             // Queued as a static message rather than an input message, alongside setting the flag
             // that AbsorbAsteroidCompleted checks.
-            api.AddStaticMessageToQueue(0, MissionMessagePriority.Mission, Strung.Get("mission_intro_message3"), true, null);
+            // The flag is set before the lookup on purpose: a text that fails here costs the
+            // message, but an absorb still counts.
+            api.AddStaticMessageToQueue(0, MissionMessagePriority.Mission, GetIntroText("mission_intro_message3"), true, null);
         }
 
         /// <summary>
@@ -125,8 +136,11 @@
             bool isDemoBuild = (Main.IsFullVersion == false);
             if (isDemoBuild)
             {
-                api.AddInputMessageToQueue(0, MissionMessagePriority.Highest, Strung.Get("mission_intro_demo1"), true, null);
-                api.AddInputMessageToQueue(0, MissionMessagePriority.Highest, Strung.Get("mission_intro_demo2"), true, null);
+                // Both texts are fetched first, so the first message is never queued alone.
+                String firstDemoMessage = GetIntroText("mission_intro_demo1");
+                String secondDemoMessage = GetIntroText("mission_intro_demo2");
+                api.AddInputMessageToQueue(0, MissionMessagePriority.Highest, firstDemoMessage, true, null);
+                api.AddInputMessageToQueue(0, MissionMessagePriority.Highest, secondDemoMessage, true, null);
             }
             else
             {
@@ -137,24 +151,72 @@
                 {
                     case InputActive.Touch:
                         {
-                            abortMessage = Strung.Get("mission_intro_message7t");
+                            abortMessage = GetIntroText("mission_intro_message7t");
                             break;
                         }
                     case InputActive.Joystick:
                         {
-                            abortMessage = Main.ControlMap.FormatGamepadString(Strung.Get("mission_intro_message7x"), 2, 1, "GamePad_MissionAbort=");
+                            abortMessage = FormatIntroText("mission_intro_message7x", text => Main.ControlMap.FormatGamepadString(text, 2, 1, "GamePad_MissionAbort="));
                             break;
                         }
                     default:
                         {
-                            abortMessage = Main.ControlMap.FormatKeyString(Strung.Get("mission_intro_message7"), 2, 1, "Keys_MissionAbort=");
+                            abortMessage = FormatIntroText("mission_intro_message7", text => Main.ControlMap.FormatKeyString(text, 2, 1, "Keys_MissionAbort="));
                             break;
                         }
                 }
-                api.AddInputMessageToQueue(0, MissionMessagePriority.Mission, Strung.Get("mission_intro_message6"), true, null);
+                // The other two texts are fetched before the first message is queued, so the
+                // player gets all three messages or none.
+                String followUpMessage = GetIntroText("mission_intro_message6");
+                String closingMessage = GetIntroText("mission_intro_message8");
+                api.AddInputMessageToQueue(0, MissionMessagePriority.Mission, followUpMessage, true, null);
                 api.AddInputMessageToQueue(0, MissionMessagePriority.Important, abortMessage, true, null);
-                api.AddInputMessageToQueue(0, MissionMessagePriority.Default, Strung.Get("mission_intro_message8"), true, null);
-            }
+                api.AddInputMessageToQueue(0, MissionMessagePriority.Default, closingMessage, true, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stored text. A failed lookup is reported with the text key and the input in
+        /// use.
+        /// </summary>
+        String GetIntroText(String textKey)
+        {
+            try
+            {
+                return Strung.Get(textKey);
+            }
+            catch (Exception cause)
+            {
+                throw CreateTextError("find the text", textKey, cause);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stored text and lets the given formatter fill in the control names.
+        /// </summary>
+        String FormatIntroText(String textKey, Func<String, String> format)
+        {
+            // The lookup stays outside the try block, so a missing text is not reported as a
+            // formatting failure.
+            String storedText = GetIntroText(textKey);
+            try
+            {
+                return format(storedText);
+            }
+            catch (Exception cause)
+            {
+                throw CreateTextError("fill in the controls of the text", textKey, cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a text that cannot be used. The texts differ by input, so the
+        /// message names the input as well as the key. The cause is kept as the inner exception.
+        /// </summary>
+        InvalidOperationException CreateTextError(String action, String textKey, Exception cause)
+        {
+            String description = String.Format("The introduction mission could not {0} \"{1}\" while the input was {2}.", action, textKey, world.epsilon.Main.CurrentInput);
+            return new InvalidOperationException(description, cause);
         }
 
         public override void MissionFail(MissionFailReason reason)
